When a failed delete drops an item from the paging list on a detail page, next and previous can still lead to that dropped item, and the paging buttons keep showing what was true before. Paging should skip to the closest item still in the list on that side, or report that there is none. This should also hold when the item on screen has itself been dropped. Asking to page towards a side with no neighbour should do nothing and leave paging usable afterwards, rather than reloading an old target or blocking further page changes.

The paging list and the two remembered neighbours are separate state, and only one of them is maintained when an item goes away. For the two failed-delete keys, HandleError calls Remove on EntityList and breaks. Nothing there touches _nextItem, _previousItem, HasNextPage or HasPreviousPage, and its own summary admits that neighbours are not recomputed. The next command reads _nextItem at the moment it runs, so it can hand over an item that the list no longer holds.

Take a list A, B, C, D with A on screen. The neighbour code gives HasNextPage true and _nextItem B. If B is then dropped, the list is A, C, D, but _nextItem is still B, so the next tap goes to B. With the new handling, B had index 1, three entries remain, 3 > 1 holds, and the entry now at index 1 is C, so next becomes C. With only A and B, dropping B leaves one entry; 1 > 1 is false, so HasNextPage turns false and _nextItem becomes empty instead of staying on B with the button still offered.

The obvious fix is to call SetNextAndPrevious after the removal, but I don't think it is enough. Its neighbour assignments sit behind a check that the current item was found in the list, and the current item may be exactly what was dropped. In that state its neighbours happen to remain right at first, but a second removal that hits one of them would go unnoticed. Working from the removed entry and the index it had avoids any dependence on the current item.

The index arithmetic is small but must be exact. I take IndexOf before Remove, because afterwards the position is lost. On the next side, the follower slides into the removed index, so the test is Count > removedIndex and the replacement sits at that same index. On the previous side, nothing before the removed entry moves, so the replacement is at removedIndex - 1 and exists only when removedIndex > 0. With A, B, C and C on screen, dropping B at index 1 makes previous A; with B on screen, dropping A at index 0 leaves no previous. If the dropped item is neither neighbour, both sides are already correct and stay as they are.

This comparison only works if the remembered neighbours are honest, and today they are not always. The neighbour code assigns _nextItem only when HasNextPage is true, so after walking from B to C at the end of A, B, C, _nextItem is still C, the item on screen. Running the next command there targets C again. I want both fields written every time, with the empty identifier standing for no neighbour.

Clearing them exposes a problem in NavigateDetail. It sets CanChangePage to false for whatever identifier it receives, and the comment there says Initialize is what sets it back. An empty identifier probably never gets as far as Initialize, so one such call would leave every later one returning at the guard. A page opened directly on the last entry can already reach this, since _nextItem has never been assigned. Setting the flag from identifier.IsEmpty() takes the lock only when there is somewhere to go.

For callers, HandleError keeps its signature, and the form detail and daily log detail view models that call it with their sync identifier need no change. What they will notice is that the paging flags can change during that call. It may run off the main thread, so whether those property changes are safe for the bindings there still has to be checked. Running the next command on the last item also stops reloading that item.

Tests should pin the removal of the next entry, of the previous entry, and of the last remaining neighbour on each side. One should drop the current item first and then its next neighbour, because that is the case a plain recompute would miss. Another should run the next command with no neighbour, check that CanChangePage is still true, and then page successfully the other way.

@@ -227,7 +227,7 @@
         private ICommand _nextDetailPageCommand;
         /// <summary>
         /// The lambda reads _nextItem when the command runs, not when it is created, so it follows
-        /// the latest SetNextAndPrevious result.
+        /// the latest neighbour, including one replaced after a removal.
         /// </summary>
         public ICommand NextDetailPageCommand => _nextDetailPageCommand ?? (_nextDetailPageCommand = new Command(async () => await NavigateDetail(_nextItem)));
 
@@ -420,8 +420,8 @@
 
         /// <summary>
         /// Drops an entity from the paging list only for the two failed-delete keys, and only when
-        /// the item is non-empty and in the list; other keys change nothing. Neighbours are not
-        /// recomputed here.
+        /// the item is non-empty and in the list; other keys change nothing. If the dropped entity
+        /// was the next or previous item, the closest remaining entry on that side takes over.
         /// </summary>
         public void HandleError(SyncIdentifier<ProjectItemIdentifier> syncIdentifier)
         {
@@ -435,7 +435,9 @@
                     {
                         case FailedSyncKey.ErrorDeletingBecauseAssociatedWithField:
                         case FailedSyncKey.ErrorDeletingOrphanEntity:
-                            EntityList?.Remove(identifier);
+                            var removedIndex = EntityList.IndexOf(identifier);
+                            EntityList.Remove(identifier);
+                            ReplaceRemovedNeighbour(identifier, removedIndex);
                             break;
                     }
                 }
@@ -547,11 +549,12 @@
         protected virtual async Task NavigateDetail(ProjectItemIdentifier identifier)
         {
             // Ignores repeat taps while a page change is still in progress. Initialize is what
-            // sets CanChangePage back to true.
+            // sets CanChangePage back to true, and it isn't reached for an empty identifier, so
+            // the lock is only taken when there is an item to move to.
             if (!CanChangePage)
                 return;
 
-            CanChangePage = false;
+            CanChangePage = identifier.IsEmpty();
 
             // The step runs on the main thread, so Initialize and the property changes it
             // raises start on the main thread.
@@ -636,16 +639,31 @@
                 HasPreviousPage = currentIndex > 0;
                 HasNextPage = EntityList.Count > nextIndex;
 
-                // When there is no neighbour, _nextItem and _previousItem keep their old values,
-                // and HasNextPage and HasPreviousPage are what gate their use.
-                if (HasNextPage)
-                {
-                    _nextItem = EntityList[nextIndex];
-                }
-                if (HasPreviousPage)
-                {
-                    _previousItem = EntityList[previousIndex];
-                }
+                // A side with no neighbour gets the empty identifier, so an old target is never
+                // kept.
+                _nextItem = HasNextPage ? EntityList[nextIndex] : default(ProjectItemIdentifier);
+                _previousItem = HasPreviousPage ? EntityList[previousIndex] : default(ProjectItemIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Runs after an entry has left EntityList, with the index it had there. It doesn't look
+        /// up the current item, so it also works when that item has been removed itself.
+        /// </summary>
+        private void ReplaceRemovedNeighbour(ProjectItemIdentifier removed, int removedIndex)
+        {
+            if (removed.Equals(_nextItem))
+            {
+                // The entry that followed the removed one now has its index.
+                HasNextPage = EntityList.Count > removedIndex;
+                _nextItem = HasNextPage ? EntityList[removedIndex] : default(ProjectItemIdentifier);
+            }
+
+            if (removed.Equals(_previousItem))
+            {
+                // Entries before the removed one keep their index.
+                HasPreviousPage = removedIndex > 0;
+                _previousItem = HasPreviousPage ? EntityList[removedIndex - 1] : default(ProjectItemIdentifier);
             }
         }
 
